When the rolling FPS average falls below the current tier's threshold, the handler moves to the wrong tier. It does not pick a tier the frame rate can actually sustain. It picks the first tier whose threshold is still above the average, which the average also fails. Later samples keep it there, so the processor stays stuck one rung too high. Listeners for the tier it should reach are never notified, and a stalled frame rate is not pushed to the lowest tier.

Dropping should land on the same kind of tier that climbing already finds: the most demanding tier whose threshold the average exceeds.

Tier selection works on the rolling average. When that average is above the current tier's threshold, `GetTier` walks `_tiers` from the end towards the start. It returns the first tier whose threshold the average exceeds, which is the most demanding tier the processor can hold. When the average is below the current threshold, it walks the array from the start. That downward branch returns the first tier whose threshold is greater than the average. Its fallback, used when nothing matches, is `ULTRA`.

The ordering of `_tiers` matters here. It comes from `Enum.GetValues`, which yields values in ascending order of their underlying numbers. `GetThreshold` multiplies each tier's value by the same factor, target over `kBaseFps`, so for a positive target the thresholds rise along the array. The upward branch depends on exactly that. Walking from the end, the first threshold below the average is the largest threshold below it.

The downward branch applies the same ordering in the wrong direction. Walking from the start and stopping at the first threshold above the average gives the smallest threshold the average fails. The comment there promises to keep decreasing until it finds an appropriate spot. Instead it stops at a spot that is still inappropriate by definition.

The tier values here are invented for illustration; the enum's real values are defined elsewhere. Take a target of 60, so thresholds equal the tier values, and tiers valued 0, 20, 30, 45 and 55, starting on the 55 tier. A sustained average of 40 is below 55, so the downward branch runs. It skips 0, 20 and 30 and stops on 45 because 45 is greater than 40. The handler switches to the 45 tier. On the next sample the average of 40 is again below the current threshold, and the downward walk again returns the 45 tier. `GetTier` then reports no change. The tier is frozen at 45 even though 40 only supports the 30 tier. The upward branch cannot rescue it, because 40 is not above 45.

The effect spreads into notification. `UpdateOnTrackPerformance` notifies, one per sample, the listeners registered under `_currentTier`, passing `_lastTier` and `_currentTier`. With the tier stuck one rung too high, the listeners of the tier that would actually help are never reached. The quality reduction the fuzzy scheme exists to deliver never fully happens.

A stalled average shows the same flaw more sharply. With the same invented values and an average of 0, the downward walk skips the tier valued 0, since 0 is not greater than 0. It lands on the 20 tier, a tier the processor fails completely. The `ULTRA` fallback makes things stranger still. It is unreachable today, because an average below the current threshold always finds some larger threshold. But it points to the most demanding tier in the one situation where the least demanding tier is wanted.

The correct target is the same in both directions: the most demanding tier whose threshold the average exceeds. Because the thresholds follow enum order, that tier does not depend on where the processor currently is. So I will move the upward walk into one private helper and call it from both branches.

The helper's fallback, for an average that exceeds no threshold at all, stays `PerformanceTier.DEGENERATE`, as the upward branch already returns. The upward branch returns DEGENERATE as the tier below every reachable rung, so it is probably the lowest tier.

I considered two other approaches. One keeps the forward walk and steps back one index after finding the first failed threshold. That works, but it duplicates the search logic, and the two directions could drift apart again. The other collapses `GetTier` into a single equality check against the current threshold followed by the helper. I will keep the two comparisons instead. Under them, an average exactly on the current threshold still keeps the current tier, and an average that is neither above nor below the threshold, such as NaN, still leaves the tier alone, which is the present behaviour. Both branches now return the same call, but the separate comments explain why each direction needs it.

Redoing the earlier examples under the new code: an average of 40 from the 55 tier is below 55, so the helper walks down from the top. It skips 55 and 45 and returns the 30 tier, since 40 exceeds 30. On the next sample, 40 is above 30, so the upward branch runs, and the helper again returns the 30 tier. That is stable, and the 30 tier's listeners start being notified from index zero. An average of 0 exceeds no threshold, so the helper returns `DEGENERATE`.

Several comments become wrong or need support. The note in `UpdateOnTrackPerformance` says the instant update inadvertently lets the frame rate push the tier all the way to an appropriate rung. With this fix that is the intended rule in both directions, so I will reword it. The `_tiers` field comment and the comment in `GetThreshold` should state that the array is in ascending threshold order and that the uniform scale keeps it so for a positive target, because the search depends on this. The class summary should also state the selection rule plainly, so the behaviour is documented where readers look first.

Callers only construct the handler, register and remove listeners, and subscribe `UpdateOnTrackPerformance` to sample events, so no public signature changes. What callers will notice is that `CurrentTier`, and therefore which listener list gets notified, now settles on a sustainable tier after a drop. Climbing behaves exactly as before. Integer truncation in `GetThreshold` is untouched, as are `kSampleCount`, the rolling average and the notification pacing.

One edge case is tied to the target frame rate. If the target were zero or negative, every threshold would collapse to zero or reverse order. Both branches would then misbehave in the same way, since they share one helper. That is a separate concern from this fix, and I do not change it here.

A test should register listeners on a few tiers and feed five samples of a constant rate that sits between two thresholds below the starting tier. It should then assert that `CurrentTier` is the lower of the two, and stays there after further identical samples. It should also check that listeners of that tier are invoked one per sample with the expected previous and current tiers. A second case should feed zeros and expect `DEGENERATE`. A third should drop and then recover, to confirm the upward path is unchanged. A rate exactly equal to the current threshold should leave the tier as it is.

@@ -16,6 +16,9 @@
     /// Rolling average: The fuzzy modifier is an average of past FPS samples as fuzzy math. Tiers are specified
     /// as FPS thresholds relative to a base FPS value, scaled by the target framerate, and are compared against
     /// the average FPS of the last X samples.
+    ///
+    /// Whether the average rises or falls, the processor settles on the most demanding tier whose threshold the
+    /// average still exceeds, so a drop never stops on a tier the processor fails as well.
     /// </summary>
     public class PerformanceFuzzyHandler
     {
@@ -68,7 +71,8 @@
         private PerformanceTier _currentTier;
         
         /// <summary>
-        /// Reference to quality tier options (may be expanded later) so we can iterate over them
+        /// Reference to quality tier options (may be expanded later) so we can iterate over them.
+        /// Enum.GetValues yields them in ascending value order, which is also ascending threshold order.
         /// </summary>
         private PerformanceTier[] _tiers = (PerformanceTier[])System.Enum.GetValues(typeof(PerformanceTier));
 
@@ -166,7 +170,7 @@
             if (tier != this._currentTier)
             {
                 // The performance manager will instantly update this value, even if it's switching because of the
-                // *fuzzy* algorithm - which inadvertently allows the frame rate to push the tier all the way to an appropriate rung
+                // *fuzzy* algorithm - the frame rate pushes the tier all the way to an appropriate rung, up or down
                 this._lastTier = this._currentTier;
                 this._currentTier = tier;
                 // A tier change restarts notification, and listeners are updated one per sample
@@ -206,39 +210,39 @@
             // of 45 with a 30 fps target gives 22.
             if (frameRate > currentThreshold)
             {
-                // If we went over the currently targeted tier, keep increasing the tier until we find an appropriate spot
-                for (int i = this._tiers.Length - 1; i >= 0; i--)
-                {
-                    var tier = this._tiers[i];
-                    int tierThreshold = this.GetThreshold(tier);
-                    if (frameRate > tierThreshold)
-                    {
-                        return tier;
-                    }
-                }
-                // Likely can never happen, but just in case
-                return PerformanceTier.DEGENERATE;
+                // If we went over the currently targeted tier, climb to the most demanding tier the frame rate still clears
+                return this.GetHighestClearedTier(frameRate);
             }
 
             if (frameRate < currentThreshold)
             {
-                // If we went under the currently targeted tier, keep decreasing the tier until we find an appropriate spot
-                foreach (var tier in this._tiers)
-                {
-                    int tierThreshold = this.GetThreshold(tier);
-                    if (frameRate < tierThreshold)
-                    {
-                        return tier;
-                    }
-
-                }
-                // Only get this tier if really bad things happen - even then, we assume the math works out so that we don't
-                // hit this (e.g. float rounding error in ULTRA to DEGENERATE)
-                return PerformanceTier.ULTRA;
+                // If we went under the currently targeted tier, drop to the most demanding tier the frame rate still clears.
+                // Stopping at the first threshold above the frame rate would land on a tier that is failed as well, and
+                // every later sample would then keep the processor stuck there.
+                return this.GetHighestClearedTier(frameRate);
             }
 
             // Doing nothing, try the next frame
             return this._currentTier;
+        }
+
+        /// <summary>
+        /// Finds the most demanding tier whose threshold the given frame rate exceeds. Tier values, and so
+        /// thresholds, grow along the tier array, so the search runs from its end towards its start.
+        /// </summary>
+        private PerformanceTier GetHighestClearedTier(float frameRate)
+        {
+            for (int i = this._tiers.Length - 1; i >= 0; i--)
+            {
+                var tier = this._tiers[i];
+                int tierThreshold = this.GetThreshold(tier);
+                if (frameRate > tierThreshold)
+                {
+                    return tier;
+                }
+            }
+            // No threshold is exceeded, e.g. the frame rate stalled at zero, so settle on the lowest rung
+            return PerformanceTier.DEGENERATE;
         }
 
         private void UpdateRollingAverage(float frameRateSample)
@@ -253,7 +257,8 @@
 
         private int GetThreshold(PerformanceTier tier)
         {
-            // The float result is truncated toward zero.
+            // The float result is truncated toward zero. The scale is the same for every tier, so for a positive
+            // target the thresholds keep the order of the tier values, which the tier search relies on.
             return (int) ((int)tier * (_targetFrameRate / PerformanceFuzzyHandler.kBaseFps));
         }
     }
